The physical action menu switches its button manager and decide button on or off again every time its state is refreshed, even when the result is the same as before. Refreshes that change nothing should be cheap, while the button must still end up correct after the menu opens.

_updateButton combines m_bEnabled, _bEnableCommandPalette, _bOpened and _bCanPhysicalAttack into bEnable, then hands that value to both _buttonManager.enable and _button.enable whatever it was last time. The refresh is probably driven by menu events, some of which may arrive very often during a battle, so most calls likely repeat a value both objects already hold. Computing four booleans is trivial; the two enable calls are the part worth avoiding, since they probably touch button state and the clip.

I remember the last value actually applied and return early when the new one matches. Comparing each flag where it is assigned would also work, but it spreads the check around and still misses the common case where one flag flips while another holds the result at false. The remembered value is a nullable bool, because a plain false would claim the button had already been disabled before anything was applied to it. Null never equals true or false, so the first real refresh always goes through. If either object is missing, nothing is applied or remembered.

Opening needs care. The callback passed to startIn runs once the in-animation ends, and that animation may have altered how the button looks. I therefore forget the remembered value there, so the refresh that follows always reaches both objects, as it does today. The callers find each MultiUIActionMenuPhysical and call open() on it, and nothing changes for them.

Take a menu with _bOpened false: changing _bCanPhysicalAttack from false to true gives false both times. Today each refresh makes two enable( false ) calls; afterwards the second makes none. When all four flags become true, the value moves from false to true and both objects are enabled as before. A test should pin down those two cases, the first refresh, and a completed open whose result is still false. It remains to be checked that nothing else switches this button directly.

@@ -21,6 +21,8 @@
 	private bool _bEnableCommandPalette = false;
 	private bool _bOpened = false;
 	private bool _bCanPhysicalAttack = false;
+	// Last value given to the manager and the button; null means it must be applied again.
+	private bool? _bAppliedEnable = null;
 	
 	public MultiUIActionMenuPhysical( MultiUIEvent.IMultiUIEventTrigger trigger, DisplayObjectContainer parent ) : base( trigger )
 	{
@@ -113,6 +115,9 @@
 		if( _isoClip.m_bCanInAnim ){
 			_isoClip.startIn( delegate( InStayOutClip i ){
 				_bOpened = true;
+				// The in-animation may have changed the button's look, so apply the state again
+				// even if the result is the same.
+				_bAppliedEnable = null;
 				_updateButton();
 				fireEvent( new MultiUIEvent.TargetSelectWaitEvent( -1 ) );
 			}, false );
@@ -136,7 +141,14 @@
 		// open() still animating, the result is false, so both the manager and the button stay
 		// off.
 		bool bEnable = ( m_bEnabled && _bEnableCommandPalette && _bOpened && _bCanPhysicalAttack );
-		if( _buttonManager != null) _buttonManager.enable( bEnable );
-		if( _button != null ) _button.enable( bEnable );
+		if( _buttonManager == null || _button == null ) return;
+
+		// Most refreshes give the same result as the last one, so only a real change reaches the
+		// manager and the button.
+		if( _bAppliedEnable == bEnable ) return;
+		_bAppliedEnable = bEnable;
+
+		_buttonManager.enable( bEnable );
+		_button.enable( bEnable );
 	}
 }
